A token's settings record holds everything needed to produce a one-time code: the secret, the counter, the digit count, the truncation offset and the checksum flag. Yet it cannot produce or check a code itself. Every caller has to unpack those five values, pass them to a separate helper and keep them consistent. When a code matches, the caller also has to move the counter forward by hand.

HOTP tokens should be able to compute the code for a given counter value. They should also check a submitted code within a look-ahead window and advance their counter when it matches.

Disabled tokens should accept nothing, and tokens that are not HOTP should refuse clearly. The stored format must not change.

Today OATHSettings is a passive bag of values. Secret decrypts the stored ciphertext through SecurityHandler and caches the plain text. Counter records its first assignment into InitialCounter. TruncationOffset defaults to 16, AddChecksum to false, and CodeDigits stays 0 until someone sets it. IsHOTP lists the eight platforms that use the counter scheme, and IsMTP picks out the one that does not. Nothing in the class turns these values into a code.

The server code that resynchronizes a token therefore has to pass HOTP.FromHex(token.Secret), a counter, a window, token.CodeDigits, token.AddChecksum and token.TruncationOffset to HOTP.Find in exactly the right order. That is the awkwardness I want to remove. The token already knows its own parameters, so any place that forgets one of them, such as the checksum flag, silently computes different codes.

The enrolment path stores the seed as BitConverter.ToString(seed).Replace("-", ""), which is an uppercase hex string. So the decrypted Secret is hex, two characters per byte. I add a private helper that reads Secret and parses it pair by pair with Convert.ToByte(..., 16). An empty secret reads as "" under the existing getter, and an odd-length string cannot be split into bytes. Both are turned into an InvalidOperationException that names the token. A non-hex character still surfaces as the FormatException that Convert.ToByte throws, which I think is honest enough for corrupted data.

The code generation follows the counter-based scheme the rest of the class already implies. The counter value is written big-endian into eight bytes and an HMACSHA1 is computed over it with the secret as key. Four bytes are then taken at an offset, and the top bit is masked. The result is reduced modulo ten to the power of CodeDigits, optionally extended by a checksum digit, and zero-padded on the left. HMACSHA1 comes from System.Security.Cryptography, which becomes the one new import. I wrap it in a using block because the hash object is disposable.

The truncation offset is the part worth documenting next to its field. The default of 16 is not a byte position the code treats as fixed, because it only accepts offsets below the hash length minus four. The rule is therefore that an offset from 0 to 15 selects fixed bytes, and anything else, including the default 16 or a negative value, means dynamic truncation from the low nibble of the last hash byte. The field comment says so, so the default stops looking like a mistake.

CodeDigits needs a bound as well. It starts at 0, and the powers-of-ten table I use runs from 10^0 to 10^8. So generation refuses values outside 1 to 8 with an InvalidOperationException instead of indexing out of range or returning a meaningless one-character code. Nine digits would also index past the last entry of the table. The field comment states the range and that 0 means unset.

The checksum follows the usual doubling scheme. Walking from the rightmost digit, every other digit is replaced by the digit sum of its double, and the check digit brings the total to a multiple of ten. Two small static tables hold the powers of ten and the doubled-digit values. Static fields are not part of either binary or XML serialization, and I add no instance field and no settable public property. The persisted shape of the class therefore stays exactly as it is, which matters because UserObject keeps an array of these and saved data depends on it.

Only HOTP tokens may generate. MTP uses a different algorithm, and IsTOTP never holds, so GenerateCode checks IsHOTP first and throws an InvalidOperationException that names the platform otherwise. That check goes through the ClientPlatform getter, which keeps the existing upgrade of HardwareOLD to Hardware on read. I add a short doc comment on IsHOTP pointing out that these are the platforms able to generate and verify.

For checking, I separate a pure search from the state change. The search takes the submitted code and a window. It starts at Counter, or at 0 when the counter still holds the unset marker -1, and walks up to and including start plus window. It returns the first counter value whose code equals the trimmed input, or -1. It leaves Counter untouched, which is what a resynchronization dialog or a dry-run check wants.

Verification wraps that search. A disabled token returns false at once. On a match it assigns found + 1 through the Counter property, so the same code cannot be reused, and returns true. Going through the setter rather than the field is deliberate, because the InitialCounter rule keeps working. There is one consequence to note: on a token whose counter was never set, the first successful verification is the first assignment, so InitialCounter becomes that advanced value. The Counter comment gets two lines saying so, and the class header gains a sentence describing the new abilities.

Some edge cases follow directly. A null code finds nothing. A negative window makes start + window smaller than start, so the loop never runs and the result is -1. An empty code never matches, because generated codes are at least one digit long. Surrounding whitespace is ignored, matching the server's own (otp ?? "").Trim().

Here is a concrete example with the RFC 4226 test key stored as hex, six digits, the default offset 16 and no checksum. Today the object offers nothing; asking it for a code is simply not possible, and the caller must reach for the external helper. With the new behaviour, generating for counter 0 gives "755224" and for counter 1 gives "287082". Turning AddChecksum on makes counter 0 give "7552243": from the right, the digits 4, 2, 2, 5, 5, 7 become 8, 2, 4, 5, 1, 7, totalling 27, so the check digit is 3.

For a second example, take a token with Counter 0 that verifies "287082" with window 3. The search tries 0, then matches at 1. Counter becomes 2, InitialCounter stays 0, and true is returned. Verifying the same code again starts at 2, searches through 5, finds nothing and returns false.

A test should pin the RFC test vectors for counters 0 and 1, the checksum variant, and a fixed offset differing from dynamic truncation. It should also cover the refusal for MTP and for CodeDigits 0, a disabled token rejecting a valid code, and Counter advancing only on a match. Finally, a round trip through serialization should still yield the same codes, which exercises the re-decryption path in Secret.

@@ -3,8 +3,12 @@
  * encrypted; its decrypted text is cached in a field that serialization skips. The counter
  * remembers the first value it was given. The client platform decides the code scheme: IsHOTP
  * covers eight platforms, IsMTP one, and IsTOTP never holds.
+ * HOTP tokens can compute their own codes from the hex secret and check a submitted code
+ * against a window of counter values, advancing the counter on a match. Nothing added for this
+ * is serialized, so stored tokens keep their format.
  */
 using System;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 using Obtavo.Util;
 using log4net;
@@ -18,6 +22,43 @@
     [Serializable()]
     public class OATHSettings
     {
+        /// <summary>
+        /// Powers of ten indexed by the number of code digits; CodeDigits must lie from 1 to 8.
+        /// </summary>
+        private static readonly int[] DigitsPower = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000 };
+
+        /// <summary>
+        /// The value of each digit after doubling it and adding the digits of the product.
+        /// </summary>
+        private static readonly int[] DoubleDigits = { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
+
+        /// <summary>
+        /// Checksum digit over the lowest <paramref name="digits"/> digits of num, doubling every
+        /// other digit starting with the rightmost one.
+        /// </summary>
+        private static int CalcChecksum(long num, int digits)
+        {
+            bool doubleDigit = true;
+            int total = 0;
+            while (0 < digits--)
+            {
+                int digit = (int)(num % 10);
+                num /= 10;
+                if (doubleDigit)
+                {
+                    digit = DoubleDigits[digit];
+                }
+                total += digit;
+                doubleDigit = !doubleDigit;
+            }
+            int result = total % 10;
+            if (result > 0)
+            {
+                result = 10 - result;
+            }
+            return result;
+        }
+
         private string secret = null;
         [NonSerialized()]
         private string tmpSecret = null; //NOTE: Not persisted, a fix when serializing this class.
@@ -27,8 +68,16 @@
         /// </summary>
         private long counter = -1;
         private long initialCounter = 0;
+        /// <summary>
+        /// 0 to 15 selects fixed hash bytes; any other value, including the default 16, means
+        /// dynamic truncation from the last hash byte.
+        /// </summary>
         private int truncationOffset = 16;
         private bool addChecksum = false;
+        /// <summary>
+        /// Digits in a code before any checksum digit; 0 until set, and codes can only be
+        /// generated for 1 to 8.
+        /// </summary>
         private int codeDigits;
         private OATHClientPlatform type = OATHClientPlatform.Hardware;
         private bool disabled = false;
@@ -64,11 +113,36 @@
             set { if (value != null){ tmpSecret = value;  secret = SecurityHandler.Instance().encrypt(value); } }
         }
 
+        /// <summary>
+        /// The decrypted secret read as a hex string, two characters per byte, the form in which
+        /// tokens are enrolled.
+        /// </summary>
+        private byte[] SecretBytes()
+        {
+            string hex = Secret;
+            if (hex.Length == 0)
+            {
+                throw new InvalidOperationException("Token " + name + " has no secret.");
+            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("Token " + name + " has a secret of odd hex length.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
         public long Counter
         {
             get { return counter; }
             // Only the first assignment sets InitialCounter: setting 5 and then 9 leaves
             // InitialCounter 5 and Counter 9.
+            // Verify assigns through this setter, so on a token whose counter was never set the
+            // first successful verification fixes InitialCounter.
             set {
                 if (counter == -1)
                 {
@@ -149,6 +223,9 @@
             return Name;
         }
 
+        /// <summary>
+        /// Tokens on these platforms use the counter-based scheme and can generate and verify codes.
+        /// </summary>
         public bool IsHOTP()
         {
             return ClientPlatform == OATHClientPlatform.Java
@@ -170,5 +247,96 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The HOTP code for the given counter value, computed with HMAC-SHA1 over the secret and
+        /// shaped by CodeDigits, TruncationOffset and AddChecksum. The code is left-padded with
+        /// zeros to CodeDigits digits, plus one when a checksum digit is appended. Throws
+        /// InvalidOperationException for tokens that are not HOTP, have no secret, or have
+        /// CodeDigits outside 1 to 8.
+        /// </summary>
+        public string GenerateCode(long movingFactor)
+        {
+            if (!IsHOTP())
+            {
+                throw new InvalidOperationException("Token " + name + " is not an HOTP token (" + ClientPlatform + ").");
+            }
+            if (codeDigits < 1 || codeDigits >= DigitsPower.Length)
+            {
+                throw new InvalidOperationException("Token " + name + " has an invalid number of code digits: " + codeDigits + ".");
+            }
+            byte[] text = new byte[8];
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                text[i] = (byte)(movingFactor & 0xff);
+                movingFactor >>= 8;
+            }
+            byte[] hash;
+            using (HMACSHA1 hmac = new HMACSHA1(SecretBytes()))
+            {
+                hash = hmac.ComputeHash(text);
+            }
+            // Offsets 0 to 15 select fixed bytes; anything else means dynamic truncation.
+            int offset = hash[hash.Length - 1] & 0xf;
+            if (0 <= truncationOffset && truncationOffset < hash.Length - 4)
+            {
+                offset = truncationOffset;
+            }
+            int binary = ((hash[offset] & 0x7f) << 24)
+                | ((hash[offset + 1] & 0xff) << 16)
+                | ((hash[offset + 2] & 0xff) << 8)
+                | (hash[offset + 3] & 0xff);
+            long otp = binary % DigitsPower[codeDigits];
+            int length = codeDigits;
+            if (addChecksum)
+            {
+                otp = (otp * 10) + CalcChecksum(otp, codeDigits);
+                length++;
+            }
+            return otp.ToString().PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Searches counter values from Counter (0 when it was never set) up to window values
+        /// ahead and returns the first whose code equals otp, or -1 when none does. Surrounding
+        /// whitespace in otp is ignored; a null otp or a negative window finds nothing. Counter is
+        /// left unchanged.
+        /// </summary>
+        public long FindCounter(string otp, int window)
+        {
+            if (otp == null)
+            {
+                return -1;
+            }
+            string code = otp.Trim();
+            long start = counter < 0 ? 0 : counter;
+            for (long c = start; c <= start + window; c++)
+            {
+                if (GenerateCode(c) == code)
+                {
+                    return c;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks otp against this token and, on a match, moves Counter past the matching value so
+        /// the same code is not accepted twice. A disabled token accepts nothing.
+        /// </summary>
+        public bool Verify(string otp, int window)
+        {
+            if (disabled)
+            {
+                return false;
+            }
+            long found = FindCounter(otp, window);
+            if (found < 0)
+            {
+                return false;
+            }
+            Counter = found + 1;
+            return true;
+        }
     }
 }
